The market summary view model always leaves out BFO, MCD, MCX and NFO, and nobody who creates it can choose otherwise. A screen that needs NFO rows, or that should also hide another exchange, cannot use this class without changing the rule for everyone.

Let the code that creates the view model say, by name, which exchanges to leave out. An empty choice keeps them all, an unknown name has no effect, and a null choice is rejected with ArgumentNullException. The view model should also report which names it really left out. Creating it without arguments must give the same exchanges as today.

The constructor of DOCFViewModel takes no arguments. It fills ltExchanges with the string form of each exchange entry and then takes four fixed names out of that list: BFO, MCD, MCX and NFO. Each name has its own if block, which calls Contains and then Remove. According to the header comment, the remaining names produce one DOCFSetting and one DOCFExchange each, plus the ResultFilterSettings. The choice of exchanges therefore shapes the whole starting state, and it is hard-coded in the middle of the constructor.

That is a gap for any screen that wants a different set. The choice cannot be corrected cheaply after construction either, because by then the settings, the exchanges and the filter settings have all been derived from the reduced list. A caller who wants NFO back would have to add matching items in several places and keep them consistent. The sensible moment to choose is before anything is built from ltExchanges, which means the choice belongs in a constructor argument.

I add a second public constructor that takes the excluded names as an IEnumerable<string>. The parameterless constructor stays public and chains to the new one, passing a private static array with the four names used today. Existing code that writes new DOCFViewModel(), and any markup or reflection that probably relies on a constructor without arguments, keeps working. There is still only one body that builds the state, so the two ways of creating the object cannot drift apart.

I considered taking Exchange values instead of strings. That would give compile-time checking, but the constructor already converts everything to strings so that the entries can be compared with the enum values through ToString. The entries come from lstVExchange, whose element type is probably not Exchange itself. Strings let a caller exclude anything that appears in that list, and a caller who holds an Exchange value can still pass its ToString result.

A settable property for the exclusions is the other obvious route, since this class is full of settable properties. I reject it because setting it would have no effect once the constructor has run, unless the setter also rebuilt the collections. Rebuilding would discard whatever the user has already entered on the screen. I do add a property, ExcludedExchanges, but its setter is private and it only reports the outcome.

The four if blocks collapse into one loop over the given names. The Contains check in front of each Remove is not needed, because Remove on a list returns false when nothing matches and leaves the list alone. That return value is useful here: when it is true, I add the name to ExcludedExchanges. The property therefore holds the names that were really taken out, not simply a copy of what the caller asked for.

This matters because names are compared exactly, including case. Suppose the list is A, NFO, B and the caller passes "nfo". Nothing matches, so all three names stay, and ExcludedExchanges is empty. I do not throw for an unknown name, since today's code also tolerates a missing BFO or MCX silently, and the set of available exchanges may well differ between users. A caller who cares about a misspelt name can look at the property.

Taking the same list, A, NFO, B, the present constructor always ends with A, B. With the new code, new DOCFViewModel() also ends with A, B, and ExcludedExchanges holds only NFO, because the other three default names find no match. With new DOCFViewModel(new[] { "B" }) the result is A, NFO and the property holds B. With an empty array all three names remain and the property is empty, which is how a caller asks for every exchange.

Duplicates need care, because Remove takes out only the first match. The present comment already says that a name listed twice keeps one copy, and I leave that rule alone so that the default result does not change. RemoveAll would look tidier, but it would alter the outcome for such a list. One consequence is new: a caller who passes the same name twice removes two copies if two exist. I mention this in the comment above the loop.

A null argument would otherwise surface as a NullReferenceException from the foreach, after part of the work is done. I check for it at the top of the new constructor and throw ArgumentNullException with the parameter name. Treating null as the default set would be possible, but null could just as easily be read as "exclude nothing", and the parameterless constructor and an empty array already express those two wishes clearly. The System namespace that the exception needs is already in use, as the Object properties show.

Some things lie beyond this class. DOCFSetting, DOCFExchange and ResultFilterSettings have so far been built from a list without the four names, at least by way of this constructor, so it still has to be checked that they handle a name such as "NFO" properly, and that ResultFilterSettings accepts an empty list when every exchange is excluded. The validation code loops over dvm.Settings, so it should simply see more or fewer rows. No present caller is affected, because none of them passes exclusions yet. The header comment names the four exchanges as a fixed rule, so I reword it to call them the default.

A test should pin down the default first: the parameterless constructor yields no setting for BFO, MCD, MCX or NFO, provided that each is listed at most once, and the other names keep their order. It should then pass a single name and check that only this one is missing and that ExcludedExchanges reports it. Further cases are an empty array, which keeps every name, an unknown name, which changes nothing and is not reported, and null, which throws ArgumentNullException. Since the entries come from shared constants, the expected lists are best computed from lstVExchange instead of being written out.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting state for a screen that works per exchange. It turns each entry of
- * Constants.lstVExchange into a name, drops BFO, MCD, MCX and NFO, and uses the remaining names to
- * create one DOCFSetting and one DOCFExchange each, plus the ResultFilterSettings. It then links
+ * Constants.lstVExchange into a name, drops the excluded exchanges, and uses the remaining names to
+ * create one DOCFSetting and one DOCFExchange each, plus the ResultFilterSettings. The excluded
+ * exchanges are BFO, MCD, MCX and NFO unless the caller names others. It then links
  * the shared DOCFData object to this state: oResult gets the Settings collection, and oFilter gets
  * each filter from RFSettings.
  */
@@ -15,6 +16,15 @@
 {
     public class DOCFViewModel
     {
+        // Exchanges that are left out when the caller does not choose any.
+        private static readonly string[] _DefaultExcludedExchanges =
+        {
+            Exchange.BFO.ToString(),
+            Exchange.MCD.ToString(),
+            Exchange.MCX.ToString(),
+            Exchange.NFO.ToString()
+        };
+
         DOCFView _dv;
 
         public DOCFView dv
@@ -33,6 +43,7 @@
         private ObservableCollection<DOCFExchange> _Exchanges;
         private ObservableCollection<DOCFExchange> _Sectors;
         private ObservableCollection<DOCFExchange> _Indexes;
+        private ObservableCollection<string> _ExcludedExchanges;
         private Object _SelectedSector;
         private Object _SelectedIndex;
 
@@ -67,6 +78,16 @@
             private set { _Indexes = value; }
         }
 
+        /// <summary>
+        /// Names of the exchanges that were really left out during construction. A requested name
+        /// that matched no exchange does not appear here.
+        /// </summary>
+        public ObservableCollection<string> ExcludedExchanges
+        {
+            get { return _ExcludedExchanges; }
+            private set { _ExcludedExchanges = value; }
+        }
+
         public Object SelectedSector
         {
             get { return _SelectedSector; }
@@ -97,8 +118,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the starting state without BFO, MCD, MCX and NFO.
+        /// </summary>
         public DOCFViewModel()
-        {
+            : this(_DefaultExcludedExchanges)
+        {
+        }
+
+        /// <summary>
+        /// Builds the starting state without the given exchanges.
+        /// </summary>
+        /// <param name="excludedExchanges">Exchange names to leave out, compared exactly. An empty
+        /// sequence keeps every exchange.</param>
+        public DOCFViewModel(IEnumerable<string> excludedExchanges)
+        {
+            if (excludedExchanges == null)
+            {
+                throw new ArgumentNullException("excludedExchanges");
+            }
+
             // Names are kept as strings so that the enum values below can be matched through their
             // ToString form.
             var ltExchanges = new List<string>();
@@ -107,22 +146,15 @@
                 ltExchanges.Add(item.ToString());
             }
             // Remove drops only the first match, so a name listed twice in lstVExchange would keep
-            // one copy. For example, entries A, NFO, B leave A, B.
-            if (ltExchanges.Contains(Exchange.BFO.ToString()))
-            {
-                ltExchanges.Remove(Exchange.BFO.ToString());
-            }
-            if (ltExchanges.Contains(Exchange.MCD.ToString()))
-            {
-                ltExchanges.Remove(Exchange.MCD.ToString());
-            }
-            if (ltExchanges.Contains(Exchange.MCX.ToString()))
-            {
-                ltExchanges.Remove(Exchange.MCX.ToString());
-            }
-            if (ltExchanges.Contains(Exchange.NFO.ToString()))
-            {
-                ltExchanges.Remove(Exchange.NFO.ToString());
+            // one copy unless it is also excluded twice. For example, entries A, NFO, B leave A, B
+            // when NFO is excluded. Remove returns false for a name without a match.
+            this.ExcludedExchanges = new ObservableCollection<string>();
+            foreach (var name in excludedExchanges)
+            {
+                if (ltExchanges.Remove(name))
+                {
+                    this.ExcludedExchanges.Add(name);
+                }
             }
 
             this.Settings = new ObservableCollection<DOCFSetting>();
